Closing the password confirmation window with Alt+F4 does not behave like its Cancel button. It works while a password check is running, when the buttons are disabled, and it can report an earlier attempt's failure as the outcome. Both should follow Cancel's rules.

Verify_Click disables the Verify, Cancel and Close buttons before it starts the check, so the intent is that nobody leaves the dialog until an answer arrives. Nothing enforces that for the window itself: the constructor subscribes to Closed but not to Closing, so the system close command goes straight through. The wording has a similar gap. Cancel_Click sets FailureReason to the cancelled text, while OnClosed clears the password box and drops the grant but leaves FailureReason alone.

Take a first attempt that is refused, which probably leaves its refusal text in FailureReason, followed by Alt+F4. Today that old text survives the close; with the new lines FailureReason reads "Password verification was cancelled. Nothing was deleted." Now take Alt+F4 during a check: VerifyButton.IsEnabled is false and DialogResult is null. Today the window closes; with the new handler e.Cancel becomes true and it stays open until the check is over.

I use the disabled Verify button as the sign of a running check instead of adding a separate field, because Verify_Click already sets it first. That gives the button state a second meaning, so it deserves a comment there. The handler has to let a true DialogResult through: assigning true closes the window, probably while the button is still disabled, and refusing that would break the successful path. The cancelled text moves into the branch of OnClosed that handles any result other than true. Cancel_Click no longer needs its own copy, since setting DialogResult to false closes the dialog and raises Closed. SettingsView branches on a negative result from this dialog, and that result stays negative for a cancel.

WPF can close a window regardless of e.Cancel, for example at application shutdown, so the grant disposal in OnClosed has to stay. Tests should pin down four cases: a close during a check is refused, a successful check still closes, a close after a refusal reports cancellation, and Cancel keeps its text.

@@ -51,6 +51,9 @@
             // OnClosed disposes an unclaimed grant whenever the window closes without a true
             // result.
             Closed += OnClosed;
+            // The disabled buttons do not stop the window's own close command; OnClosing does
+            // while a verification is running.
+            Closing += OnClosing;
         }
 
         internal static bool TryAuthorizeForPermanentSeatDeletion(
@@ -99,6 +102,8 @@
 
         private async void Verify_Click(object sender, RoutedEventArgs e)
         {
+            // A disabled Verify button also marks the verification as running for OnClosing and
+            // the Enter key handler.
             VerifyButton.IsEnabled = false;
             CancelButton.IsEnabled = false;
             CloseButton.IsEnabled = false;
@@ -179,9 +184,15 @@
             // a cancel.
             AuthorizedGrant?.Dispose();
             AuthorizedGrant = null;
-            FailureReason = "Password verification was cancelled. Nothing was deleted.";
             DialogResult = false;
             Close();
+        }
+
+        private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A successful verification closes the window before the buttons are re-enabled, so a
+            // true result always passes.
+            if (!VerifyButton.IsEnabled && DialogResult != true) e.Cancel = true;
         }
 
         private void OnClosed(object sender, EventArgs e)
@@ -191,6 +202,9 @@
             // value, so any stored grant is disposed here rather than left for the caller.
             if (DialogResult != true)
             {
+                // Replaces the reason of an earlier failed attempt; leaving the dialog is a
+                // cancel however the window was closed.
+                FailureReason = "Password verification was cancelled. Nothing was deleted.";
                 AuthorizedGrant?.Dispose();
                 AuthorizedGrant = null;
             }
